Looking up the text of a Win32 error often yields nothing useful. GetSystemMessage returns an empty string for any system message that contains a placeholder such as %1, and for any text too long for its fixed buffer. Characters outside the machine's ANSI code page are not reliably preserved either. An error report then shows only a bare number. We want the complete system text for every code Windows knows, in correct characters, with placeholders left as they stand. Codes unknown to the system should still give an empty string, and existing callers must keep working unchanged.

GetSystemMessage is where a numeric Win32 code becomes something a person can read. Today it creates a StringBuilder with a capacity of 512, calls FormatMessage with the single flag 0x00001000, and ignores the return value. Whatever lands in the builder is the answer, and the comment above the call admits that longer text cannot be returned and that failure looks like an empty string. So there are several ways to lose a message that Windows actually has, and they all look the same to the caller.

The first cause is the flag value. Asking only for the system source means that FormatMessage also tries to expand insert sequences, and it is given IntPtr.Zero for the arguments. For a message that contains %1 there is nothing to expand from, so the call fails. Error 193 is a good example, since its English text is "%1 is not a valid Win32 application." The code is perfectly well known, yet the method returns an empty string for it.

The second cause is the buffer. The call passes msgText.Capacity as the size, and when the text does not fit, FormatMessage fails instead of giving a shortened version. A message of 600 characters therefore comes back as nothing at all. The third weakness is the declaration: it names no CharSet, so the runtime uses the ANSI entry point, and a character that the machine's ANSI code page cannot represent is replaced or lost on the way.

PrinterInfo shows why this matters. It throws an Exception built from "Win32 Error: {0} - {1}", with the code and the result of GetSystemMessage. With code 193 today the text ends right after the dash: "Win32 Error: 193 - ". With the new lookup the same line reads "Win32 Error: 193 - %1 is not a valid Win32 application." on an English system. The placeholder is not pretty, but the reader learns what went wrong, and only the caller could know which name belongs there.

For the length I could simply raise 512 to something bigger, or retry with a growing builder. A larger constant only moves the limit, and a retry loop needs to tell a short buffer from an unknown code, which means collecting the native error as well. FormatMessage can allocate the buffer itself and report the length, so I prefer that: one call, no guess about size, and the return value says whether there is any text. The price is that the buffer belongs to us afterwards and has to be released on every path.

In that mode the buffer parameter is a pointer that the function fills in, so the StringBuilder signature does not fit. The existing FormatMessage is public and other code may call it, so I leave it exactly as it is and add a private overload with an out IntPtr and CharSet.Unicode. The out parameter keeps the two apart for the compiler, so no present call can bind to the new one by accident. The flags get a small private enum in the same manner as LocalMemoryFlags, because three combined hexadecimal values in a call are hard to check by eye.

Releasing the buffer has one subtle point. LocalFree is already declared, but with SetLastError = true, so calling it makes the runtime overwrite the error value it has saved for Marshal.GetLastWin32Error. The present GetSystemMessage calls only a FormatMessage declared without that setting, so the saved value survives it. A caller that asks for the message first and reads the saved code afterwards would suddenly see a different number. I therefore declare a second private entry to the same native function without SetLastError and use that for the message buffer, leaving the public LocalFree alone.

The native work goes into a private helper, ReadSystemMessage. It starts with a zero pointer, makes the call inside a try block, copies the reported number of characters with Marshal.PtrToStringUni, and frees the buffer in finally if one was handed out. If the returned length is zero it gives back string.Empty. GetSystemMessage then only fills its StringBuilder from that string, and the existing trimming of the line end keeps working on msgText as before. An empty result is already covered there by the check that length is greater than zero.

Ordinary codes keep their text. Error 5 gives "Access is denied." on an English system today, and gives the same afterwards, because the message has no placeholder, is short and uses plain characters. A code that the system does not know still makes the call fail and still gives an empty string. I do not want to invent replacement wording for that case, since some caller probably tests for emptiness.

Line breaks in the middle of a long text stay where the system puts them. FormatMessage has a mask that suppresses such breaks, but it would also change messages that come through correctly now, and the need here is complete text, not a new layout. The language argument stays at 0, so the system's usual language choice still applies.

A test should pin down that code 193 gives a non-empty string containing "%1", that code 5 gives non-empty text with no '\r' or '\n' at the end, and that a code without a system message gives an empty string. It should compare with non-English text only where the machine is known to have it. One more case is worth having: after a failing native call declared with SetLastError, Marshal.GetLastWin32Error should return the same value before and after GetSystemMessage. The long text case is hard to trigger with a fixed code, because message lengths depend on the installed language, so I would leave that to review of the helper.

@@ -17,6 +17,22 @@
         public static extern int FormatMessage(int dwFlags, IntPtr lpSource, 
            int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, 
            int nSize, IntPtr arguments);
+
+        /// <summary>
+        /// Variant for FORMAT_MESSAGE_ALLOCATE_BUFFER: the system allocates the buffer and returns its
+        /// address in lpBuffer. Release it with FreeMessageBuffer.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessage(FormatMessageFlags dwFlags, IntPtr lpSource,
+           int dwMessageId, int dwLanguageId, out IntPtr lpBuffer,
+           int nSize, IntPtr arguments);
+
+        /// <summary>
+        /// LocalFree without SetLastError, so that looking up a message does not overwrite the
+        /// error code the caller may still read with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LocalFree")]
+        private static extern IntPtr FreeMessageBuffer(IntPtr hMem);
 
         [DllImport("kernel32.dll")]
         public static extern IntPtr LocalAlloc(LocalMemoryFlags uFlags, IntPtr sizetdwBytes);
@@ -46,23 +62,29 @@
             NONZEROLPTR = (LMEM_FIXED),
         }
 
+        /// <summary>
+        /// Flags of FormatMessage needed to read system messages; they may be combined.
+        /// </summary>
+        [Flags()]
+        private enum FormatMessageFlags
+        {
+            FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x0100,
+            FORMAT_MESSAGE_IGNORE_INSERTS = 0x0200,
+            FORMAT_MESSAGE_FROM_SYSTEM = 0x1000,
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.None, ExactSpelling = false, SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr hMem);
 
         /// <summary>
-        /// Retrieve System Error Message
+        /// Retrieve the complete System Error Message. Placeholders such as %1 are left in the
+        /// text as they stand; a code unknown to the system gives an empty string.
         /// </summary>
         /// <param name="errorCode">Error code returned by GetLastErrorCode</param>
         /// <returns>Message text</returns>
         public static string GetSystemMessage(int errorCode)
         {
-            // Text longer than 512 characters cannot be returned; on failure the result is an
-            // empty string.
-            StringBuilder msgText = new StringBuilder(512);
-            // Use FORMAT_MESSAGE_FROM_SYSTEM (0x00001000) to get the message from WIN32.
-            // Note that the nSize parameter specifies the size of the output buffer, in TCHARs.
-            Win32DllImports.FormatMessage(0x00001000, IntPtr.Zero,
-                                     errorCode, 0, msgText, msgText.Capacity, IntPtr.Zero);
+            StringBuilder msgText = new StringBuilder(ReadSystemMessage(errorCode));
             int length = msgText.Length;
             if (length > 0)
             {
@@ -72,6 +94,33 @@
                 msgText.Length = length; // This does not reallocate buffer
             }
             return msgText.ToString();
+        }
+
+        /// <summary>
+        /// Read the message text from WIN32 exactly as the system supplies it
+        /// </summary>
+        /// <param name="errorCode">Error code to look up</param>
+        /// <returns>Message text, or an empty string if the system has none</returns>
+        private static string ReadSystemMessage(int errorCode)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                // The system allocates a buffer of the size it needs, so nSize can be 0. Without
+                // FORMAT_MESSAGE_IGNORE_INSERTS every message with a placeholder would fail,
+                // because there are no arguments to fill in.
+                int length = Win32DllImports.FormatMessage(
+                    FormatMessageFlags.FORMAT_MESSAGE_ALLOCATE_BUFFER |
+                    FormatMessageFlags.FORMAT_MESSAGE_IGNORE_INSERTS |
+                    FormatMessageFlags.FORMAT_MESSAGE_FROM_SYSTEM,
+                    IntPtr.Zero, errorCode, 0, out buffer, 0, IntPtr.Zero);
+                if (length == 0) return string.Empty;
+                return Marshal.PtrToStringUni(buffer, length);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero) FreeMessageBuffer(buffer);
+            }
         }
     }
     /// <summary>
